When the renamed example run under mono fails, the tests only see a missing output line. The exit code and error output are lost, and the temporary folder is left behind. A failing run should say how the child failed and always clean up.

`RunExampleAs` starts mono on the copied example, reads standard output to its end, waits for exit, deletes the temporary folder and returns the output. The callers then check the output with `Assert.Contains`. If the example crashes, for instance because the copied `InstallerCommon.Ui.dll` does not load or a setting throws, the only thing the test reports is that "Referrer: 'abc'" or "QA analytics: True" is missing from an output that is empty or partial. The exit code is never looked at, and standard error is not redirected. Worse, `Directory.Delete` only runs once `WaitForExit` returns normally. If `Process.Start` throws, say because mono is not installed, the folder under the temp path stays there.

I want the helper itself to fail with the cause. I considered only adding standard error to the returned text, but then callers would still get a confusing `Contains` failure. A nonzero exit from the example is never an expected outcome in these tests. So checking `ExitCode` with `Assert.True` and a message that names the executable, the code and the error output makes the failure point at the real problem. Wrapping the start and the wait in try/finally makes the folder deletion happen on every path, including when the new assertion throws.

Both pipes are now redirected, so reading them one after the other could stall the child if it fills the pipe that is not being read. Standard error is therefore read with `ReadToEndAsync` while standard output is read synchronously. Its `Result` is taken only after `WaitForExit`, when it is complete. The existing comment about pipe stalls has to be updated to cover both streams, and the doc comment should say that a failing run is reported.

Take setup.exe with a settings file, where the example exits with code 1 and prints a stack trace to standard error. Today `Assert.Contains` fails against the stdout text, and the folder is still removed. With the change, the assertion message reads "setup.exe exited with code 1: " followed by the trace, and the folder is removed. A successful run of s_RFR_xyz.exe still exits with 0 and returns the same output as before.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Runs a copy of the example under the given name in a folder of its own, which is its
-		/// working folder: under Mono the QA settings path is a file name there.
+		/// working folder: under Mono the QA settings path is a file name there. A run that exits
+		/// with a nonzero code fails with that code and the error output, and the folder is
+		/// deleted however the run ends.
 		/// </summary>
 		public static string RunExampleAs(string exeName, string settings = null)
 		{
@@ -36,15 +38,25 @@
 				WorkingDirectory = dir,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
-			using (var process = Process.Start(info))
+			try
 			{
-				// The output is read to its end before WaitForExit, so a full output pipe cannot
-				// stall the child while the test waits for it to exit.
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				using (var process = Process.Start(info))
+				{
+					// The error output is read in the background while the output is read to its
+					// end before WaitForExit, so neither full pipe can stall the child while the
+					// test waits for it to exit.
+					var error = process.StandardError.ReadToEndAsync();
+					var output = process.StandardOutput.ReadToEnd();
+					process.WaitForExit();
+					Assert.True(process.ExitCode == 0, string.Format("{0} exited with code {1}: {2}", exeName, process.ExitCode, error.Result));
+					return output;
+				}
+			}
+			finally
+			{
 				Directory.Delete(dir, true);
-				return output;
 			}
 		}
 
